The code that builds the product cell for the price enquiry list spells out the same three label statements six times, varying only the variable name and the bound property. The frame's look is set partly where it is created and partly near the end, and the cell itself is created long before it is used. Adjusting how these labels bind or stretch means six identical changes, and one is easily missed. State the shared label setup once and keep the frame's appearance together. The cell must look and bind exactly as it does now.

LoadProductListItemTemplate assembles one list cell in code: a frame, a grid with one row, a vertical stack and six labels. The result is fine, but most of its length is repetition. Each label gets a CustomLabel constructor call, a SetBinding call on Label.TextProperty with BindingMode.OneWay, and a HorizontalOptions assignment to LayoutOptions.FillAndExpand. Only the local name and the binding path differ between the six groups.

The cost is in maintenance. The rule that every line of this cell is one-way bound and fills the width is not written anywhere as a rule; it is only implied by six groups that happen to agree. If one of them drifted, say by losing its FillAndExpand, nothing would show whether that was deliberate. The comment explaining the binding paths and OneWay sits inside the first group only, although it applies to all six.

The labels also travel a long way before they are used. Each is held in a local that, once set up, is read exactly once, in the later run of outerLayout.Children.Add calls. To check which property appears third in the cell, I have to find partNumberLabel in the Add calls and then go back to its declaration to see that it binds to PartNumberLabel. Putting the path directly in the Add call makes the order and the content readable in one place.

So I want a small private method that takes the path and returns a configured label, and six Add calls that each pass their path to it. For "QuantityLabel", the present statements create a CustomLabel, bind its text one-way to QuantityLabel and set FillAndExpand, and the label is then added fifth. With the helper, CreateProductItemLabel("QuantityLabel") performs the same three steps in the same order, and the returned label is still the fifth child. The same holds for "BrandLabel", which stays first, and "MessageLabel", which stays last.

I considered going further, with an array of paths and a loop. That would save a few more lines, but six explicit calls are easier to scan, and if one label later needs its own font or visibility, a call can be unfolded without dismantling a loop. The existing comment about the Add calls setting the top-to-bottom order also stays true as it stands.

The helper should stay narrow. ListTemplates is a partial class, so a private member is visible to every other part of it. A name as general as CreateLabel would invite a clash or a misuse by templates with different needs, so I tie the name to the product item. Whether another part already declares CreateProductItemLabel with the same signature still has to be checked; the compiler would say so at once. It can be static, because it touches only its argument and newly created objects.

The frame has the same kind of scatter on a smaller scale. Padding of 8 and margin of 6 are given in the initializer, while BorderColor, BackgroundColor and HasShadow are assigned only after the grid has been filled. Nothing in between influences those three values, so they belong in the initializer with the other two. The frame then reads as one description of its look, and only the Content assignment remains at the end, where the grid is ready.

Moving the colours does shift when GetResourceColor runs: it is called before the labels are built instead of after. "secondaryColor" is still looked up before "primaryColor", and both are still looked up on every call. If a lookup throws, the exception leaves the method just as it does today and no cell is returned; the only difference is that fewer unused controls have been constructed by then. I do not want to cache the colours, since that could change what a later cell picks up.

Two locals can go for the same reason as the label locals. rowDefinition is created only to be added to grid.RowDefinitions on the next statement, so it can be written inside that call, keeping the star height. innerListViewItem is created near the start and not touched until its View is set just before the return. Returning a new CustomViewCell with View set to the frame says the same thing where it matters, and the method still returns an object whose runtime type is CustomViewCell.

What must not be shared is any control. A visual element can have only one parent, and list cells need their own trees. The helper constructs a new CustomLabel and a new Binding on every call, so two calls of the template method still give two independent cells. This is also why I keep the controls out of fields.

Nothing outside the class should need to follow. The application adds a new ListTemplates() to its merged dictionaries, and that constructor is not affected, nor is the private signature of the template method. The property names in the binding paths stay character for character, which matters because a mistyped path would not fail the build; the label would simply stay empty.

If a test is written, it should pin down the cell's structure rather than the helper. It would take the returned CustomViewCell, walk from the frame to the grid to the stack, and expect six labels. With a binding context whose six properties hold distinct strings, the texts should come out in the order brand, description, part number, competitor offer, quantity, message. It should also confirm FillAndExpand on every label, the padding, margin, shadow and two colours on the frame, and that a second call yields different control instances. Such a test has to supply the two colour resources first, and it probably needs the forms platform initialised.

@@ -28,67 +28,48 @@
             CustomFrame frame = new CustomFrame()
             {
                 Padding = new Thickness(8),
-                Margin = new Thickness(6)
+                Margin = new Thickness(6),
+                BorderColor = GetResourceColor("secondaryColor"),
+                BackgroundColor = GetResourceColor("primaryColor"),
+                HasShadow = true
             };
-
-            CustomViewCell innerListViewItem = new CustomViewCell();
 
             Grid grid = new Grid();
             // A single star-height row lets the stack take all of the grid's height.
-            RowDefinition rowDefinition = new RowDefinition { Height = GridLength.Star };
-
-            grid.RowDefinitions.Add(rowDefinition);
-
-            CustomLabel brandLabel = new CustomLabel();
-            // The binding paths resolve against each cell's binding context, and OneWay means the
-            // labels never write back to the item.
-            brandLabel.SetBinding(Label.TextProperty, new Binding("BrandLabel", BindingMode.OneWay));
-            brandLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-            CustomLabel productDescriptionLabel = new CustomLabel();
-            productDescriptionLabel.SetBinding(Label.TextProperty, new Binding("ProductDescriptionLabel", BindingMode.OneWay));
-            productDescriptionLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-            CustomLabel partNumberLabel = new CustomLabel();
-            partNumberLabel.SetBinding(Label.TextProperty, new Binding("PartNumberLabel", BindingMode.OneWay));
-            partNumberLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-            CustomLabel competitorOfferLabel = new CustomLabel();
-            competitorOfferLabel.SetBinding(Label.TextProperty, new Binding("CompetitorOfferLabel", BindingMode.OneWay));
-            competitorOfferLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-            CustomLabel quantityLabel = new CustomLabel();
-            quantityLabel.SetBinding(Label.TextProperty, new Binding("QuantityLabel", BindingMode.OneWay));
-            quantityLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-            CustomLabel messageLabel = new CustomLabel();
-            messageLabel.SetBinding(Label.TextProperty, new Binding("MessageLabel", BindingMode.OneWay));
-            messageLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             StackLayout outerLayout = new StackLayout();
             // Row 0 is the only row defined above.
             outerLayout.SetValue(Grid.RowProperty, 0);
 
             // The order of these Add calls sets the top-to-bottom order of the labels.
-            outerLayout.Children.Add(brandLabel);
-            outerLayout.Children.Add(productDescriptionLabel);
-            outerLayout.Children.Add(partNumberLabel);
-            outerLayout.Children.Add(competitorOfferLabel);
-            outerLayout.Children.Add(quantityLabel);
-            outerLayout.Children.Add(messageLabel);
+            outerLayout.Children.Add(CreateProductItemLabel("BrandLabel"));
+            outerLayout.Children.Add(CreateProductItemLabel("ProductDescriptionLabel"));
+            outerLayout.Children.Add(CreateProductItemLabel("PartNumberLabel"));
+            outerLayout.Children.Add(CreateProductItemLabel("CompetitorOfferLabel"));
+            outerLayout.Children.Add(CreateProductItemLabel("QuantityLabel"));
+            outerLayout.Children.Add(CreateProductItemLabel("MessageLabel"));
 
             grid.Children.Add(outerLayout);
 
-            frame.BorderColor = GetResourceColor("secondaryColor");
-
-            frame.BackgroundColor = GetResourceColor("primaryColor");
-            frame.HasShadow = true;
-
             frame.Content = grid;
 
-            innerListViewItem.View = frame;
+            return new CustomViewCell { View = frame };
+        }
 
-            return innerListViewItem;
+        /// <summary>
+        /// Creates one line of the product cell: a new full-width label that shows the text
+        /// property named by <paramref name="textPath"/>.
+        /// </summary>
+        private static CustomLabel CreateProductItemLabel(string textPath)
+        {
+            CustomLabel label = new CustomLabel();
+            // The binding path resolves against each cell's binding context, and OneWay means the
+            // label never writes back to the item.
+            label.SetBinding(Label.TextProperty, new Binding(textPath, BindingMode.OneWay));
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            return label;
         }
 
         /// <summary>
